The ticket for a cash closing should describe that closing's own shift, but today it depends on the day it is printed. Reprinting an older closing after the same user has closed again today takes payments from today. Reprinting an earlier day's second closing counts from midnight, so it repeats the first one's payments. A closing without work orders prints a blank ticket, even if money was collected. Any closing should print the same period whenever it is requested. One without work orders should show its header, payments, totals and period, with the nim fields left unset.

PrintTicket has to answer one question before it can pick payments: from when to when does this closing run? At present it answers by loading the closings made since midnight of the current day for the same user and branch, and then branching on how many it finds. When it finds any, the requested closing's own creation time only matters if it happens to be among them. That is the root of the trouble: the period is a property of the closing, yet the code derives it from the clock at the moment of printing.

The case with exactly one closing today shows it best. The code takes listCashFlows[0] and uses midnight today and that row's creation time, without checking that the row is the one requested. Say a user closes on 3 March at 14:00 and again on 4 March at 18:00. If the 3 March ticket is reprinted on the evening of 4 March, the window becomes 4 March 00:00 to 18:00. The payments on the old ticket are then those of the wrong day.

With two or more closings today, the loop walks from newest to oldest looking for a matching id_cash_flow. An older closing never matches, so searchFirstWorkOrder stays false and neither bound is set in the loop. The start falls back to midnight today through the empty-string check, and the end keeps its initial value, the current time. The ticket again covers today, and its content changes each time it is printed as more payments come in.

The last branch, with no closings today, at least uses the closing's own date, but always starts at midnight. Take closings on 3 March at 10:00 and 14:00. Printed the same day, the 14:00 ticket covers 10:00 to 14:00, because the loop finds the older one. Printed on 4 March before any closing that day, the same ticket covers 00:00 to 14:00 and includes everything the 10:00 ticket already counted.

The fix is to stop asking about today at all. The end is the closing's created_at, and the start is the most recent earlier closing by the same user at the same branch on that same calendar day, or that day's midnight when there is none. That single rule reproduces the sensible results of the current branches and gives the right ones for reprints. In the example, the 14:00 closing of 3 March covers 10:00 to 14:00 on 3 March, whether it is printed that evening, the next day or a month later.

I could keep the list and the loop and merely swap the current date for the closing's date. That would correct the results, but it would still load the whole day's closings to find one timestamp, and it would keep the counter branches and the empty-string sentinel. One query for the previous closing says the rule directly. I put it in a private method, GetClosingWindow, so that PrintTicket reads as a sequence of steps and the rule has one place to be documented, with the 10:00, 14:00 and 18:00 example carried over.

The lookup restricts candidates to a lower id_cash_flow as well as a created_at no later than the closing's own. The id condition keeps the closing from finding itself, which a timestamp comparison alone might allow if the database stores dates at a coarser precision than the parameter carries. It also separates two closings that share a timestamp: the higher id treats the lower one as its predecessor. This relies on ids growing with time, which is the normal behaviour of a generated key.

The present code formats both bounds to text with whole seconds and parses them again inside the payments query. The round trip is awkward, but the truncation has an effect: a payment at 10:00:00.3 and a closing at 10:00:00.5 puts that payment in the next closing, because the comparison uses 10:00:00. I keep that effect deliberately through a small ToWholeSecond method, so that tickets whose period is already right keep the same boundary. The query then compares against real DateTime values and still includes both ends.

Next is the closing without work orders. The current code hands MakeTicketCashFlow an untouched info_ticket and an empty listMovements, then returns before payments are read. Yet payments are selected by user, branch and date, not by the work-order range, so a shift that only collected on earlier orders has real movements. Suppose such a closing at 14:00 covers one payment of 250 taken at 11:30: today the ticket is blank; without the early return that payment reaches the query like any other.

Removing that return has consequences further down. The values for time_ini, time_end, date_ini, date_end and both nim fields come from objWorkOrderFirst and objWorkOrderEnd, which are null when the list is empty, so reading created_at from them would throw. I therefore fill these fields from the orders when there are any, exactly as now, and from the closing's period otherwise. In the example the ticket shows 00:00 to 14:00, or the previous closing's time as the start if there was one that day.

For nim there is nothing honest to show without an order. I leave both fields at the model's defaults instead of inventing a placeholder. The utility already receives them in that state today, because the whole model is passed untouched in this case, so it probably renders them without trouble. That still deserves a look on an actual printout, since the rest of the ticket will now be filled in around them.

The other header fields do not depend on work orders. The user name comes from the closing, and the capture amounts come from its payment row, with the comment there already stating that they are zero when the row is missing. The refund and discount totals are summed over work orders, so with none they should simply stay at zero. Nothing in that arithmetic needs to change, and a closing with orders still takes its displayed times from the first and last order.

Several comments would become false and must follow the code. The file header says the window comes from closings made today, the note above the work-order query announces an early return, and the note above the first and last orders relies on that return to claim the list is never empty. CashFlowService is registered behind ICashFlowService, and PrintTicket keeps its signature, so nothing changes for code that resolves the interface beyond what the ticket says.

Tests should pin the period with fixed created_at values rather than the clock. For closings on one past day at 10:00, 14:00 and 18:00, payments at 09:00, 11:00 and 15:00 should each land on exactly one ticket, and adding a closing dated today must not alter any of the three. Another user's or another branch's closing at 12:00 should not shorten the 14:00 period. Finally, a closing with null work-order bounds and one payment in its period should produce a movement line, the user's name and the period's times, with no exception from the missing orders.

@@ -2,8 +2,9 @@
  * Records cash-register closings and builds printable tickets for them from Entity Framework data.
  * Create saves a closing row with its bounding work-order ids, then one payment row that points at
  * the new closing. CreateGlobal saves a summary deposit for a closing. PrintTicket reads a closing
- * back and works out the time window it covers from the same user's and branch's closings made
- * today. It then sums refunds, discounts and payments over that window and work-order range, and
+ * back and works out the time window it covers from the same user's and branch's closings on the
+ * day of that closing, so the day of printing does not matter. It then sums refunds, discounts
+ * and payments over that window and work-order range, and
  * hands the totals to the PDF utility. PrintCashClosing loads the users named in a supplied report
  * and passes them to the same utility.
  */
@@ -133,9 +134,6 @@
     /// </summary>
     public async Task<string> PrintTicket(int id_cash_flow)
     {
-        var dateIni = "";
-        var dateEnd = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
         PrintTicketCashFlowViewModel info_ticket = new PrintTicketCashFlowViewModel();
         bool iva = Convert.ToBoolean(this._config["ConfigPrices:iva"]);
         double value_iva = Convert.ToDouble(this._config["ConfigPrices:value"]);
@@ -150,53 +148,9 @@
         
         if(cash_flow == null) throw new KernelNotFoundException("No se encontro el corte de caja seleccionado");
 
-        // Midnight of the current day as text. It is parsed back to a DateTime in the queries and
-        // used as the default start of the window.
-        var filterDate = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-
-        // Newest first. Only closings created today by the same user at the same branch are
-        // loaded, measured from the current date, not from the date of the requested closing.
-        var listCashFlows = await this._context.CashFlow
-            .OrderByDescending(x => x.created_at)
-            .Where(x => x.id_user == cash_flow.id_user && x.id_branch == cash_flow.id_branch && x.created_at >= DateTime.Parse(filterDate) && x.created_at <= DateTime.Now)
-            .ToListAsync();
-
-        if(listCashFlows.Count == 1)
-        {
-            // With exactly one closing today, the window runs from midnight to that closing's
-            // creation time.
-            dateIni = filterDate;
-            dateEnd = listCashFlows[0].created_at.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-        else if(listCashFlows.Count > 1)
-        {
-            // Walks from newest to oldest. The requested closing sets the end of the window, and
-            // the next older closing sets its start. Example: with closings at 10:00, 14:00 and
-            // 18:00, asking for 14:00 gives 10:00 to 14:00. Asking for 10:00 finds nothing older,
-            // so the start falls back to midnight.
-            bool searchFirstWorkOrder = false;
-            foreach (var item in listCashFlows)
-            {
-                if(item.id_cash_flow == id_cash_flow)
-                {
-                    searchFirstWorkOrder = true;
-                    dateEnd = item.created_at.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else if(searchFirstWorkOrder)
-                {
-                    dateIni = item.created_at.ToString("yyyy-MM-dd HH:mm:ss");
-                    break;
-                }
-            }
-            if(dateIni == "") dateIni = filterDate;
-        }
-        else
-        {
-            // No closings today, for example when reprinting an older closing. The window is then
-            // that closing's own day, from midnight to its creation time.
-            dateIni = cash_flow.created_at.ToString("yyyy-MM-dd") + " 00:00:00";
-            dateEnd = cash_flow.created_at.ToString("yyyy-MM-dd HH:mm:ss");
-        }
+        // The window depends only on the closing, so a reprint on a later day covers the same
+        // payments as the first print.
+        var (dateIni, dateEnd) = await this.GetClosingWindow(cash_flow);
 
         var cashFlowPayment = await this._context.CashFlowPayments
             .Where(x => x.id_cash_flow == cash_flow.id_cash_flow)
@@ -204,7 +158,7 @@
 
         List<WorkOrder> workOrders = new List<WorkOrder>();
         // Work orders load only when both bounds are set. Otherwise the list stays empty and the
-        // method returns early below.
+        // ticket is built from the closing itself and the payments inside its window.
         if(cash_flow.id_work_order_first != null && cash_flow.id_work_order_last != null)
         {
             workOrders = await this._context.WorkOrder
@@ -273,20 +227,17 @@
             }
         }
 
-        // With no work orders, the ticket model and the movement map are both still empty when
-        // they are rendered.
-        if(workOrders.Count <= 0)
-            return this._createPdfUtility.MakeTicketCashFlow(info_ticket, listMovements, this._config);
-
         // Payments are picked by user, branch and the date window, not by the work-order range.
+        // A closing without work orders can therefore still have movements, for example when the
+        // shift only collected payments for earlier orders.
         // They are ordered by pay method, so movement lines are created in that order.
         var listWorkOrderPayments = await this._context.WorkOrderPayments
             .Include(x => x.PayMethod)
             .Where(x => x.WorkOrder.id_estatus_order != (int)EnumStatusWorkOrder.cancelado 
                 && x.id_user == cash_flow.id_user 
                 && x.id_branch == cash_flow.id_branch
-                && x.created_at >= DateTime.Parse(dateIni) 
-                && x.created_at <= DateTime.Parse(dateEnd))
+                && x.created_at >= dateIni
+                && x.created_at <= dateEnd)
             .OrderBy(x => x.id_pay_method)
             .ToListAsync();
 
@@ -333,7 +284,7 @@
         }
     
         // The earliest and latest orders by created_at give the ticket's start and end time, date
-        // and nim. The list is non-empty here because of the early return above.
+        // and nim. Both are null when the closing has no work orders.
         var objWorkOrderFirst = workOrders.OrderBy(x => x.created_at).FirstOrDefault();
 
         var objWorkOrderEnd = workOrders.OrderByDescending(x => x.created_at).FirstOrDefault();
@@ -348,12 +299,24 @@
         info_ticket.colony = "";
         info_ticket.name_states = "";
         info_ticket.name_user = cash_flow.User.name + " " + cash_flow.User.paternal_surname + " " + cash_flow.User.maternal_surname;
-        info_ticket.time_ini = objWorkOrderFirst.created_at.ToString("HH:mm");
-        info_ticket.time_end = objWorkOrderEnd.created_at.ToString("HH:mm");
-        info_ticket.date_ini = objWorkOrderFirst.created_at.ToString("dd MMM");
-        info_ticket.date_end = objWorkOrderEnd.created_at.ToString("dd MMM");
-        info_ticket.nim_ini = objWorkOrderFirst.nim;
-        info_ticket.nim_end = objWorkOrderEnd.nim;
+        if(objWorkOrderFirst != null && objWorkOrderEnd != null)
+        {
+            info_ticket.time_ini = objWorkOrderFirst.created_at.ToString("HH:mm");
+            info_ticket.time_end = objWorkOrderEnd.created_at.ToString("HH:mm");
+            info_ticket.date_ini = objWorkOrderFirst.created_at.ToString("dd MMM");
+            info_ticket.date_end = objWorkOrderEnd.created_at.ToString("dd MMM");
+            info_ticket.nim_ini = objWorkOrderFirst.nim;
+            info_ticket.nim_end = objWorkOrderEnd.nim;
+        }
+        else
+        {
+            // Without work orders the ticket shows the window of the closing, and the nim fields
+            // keep the defaults of the model.
+            info_ticket.time_ini = dateIni.ToString("HH:mm");
+            info_ticket.time_end = dateEnd.ToString("HH:mm");
+            info_ticket.date_ini = dateIni.ToString("dd MMM");
+            info_ticket.date_end = dateEnd.ToString("dd MMM");
+        }
         // All totals are rounded to whole units. Both capture amounts are 0 when the closing has
         // no payment row.
         info_ticket.amount_devolutions = Math.Round(amount_devolutions);
@@ -367,6 +330,42 @@
             this._config);
     }
 
+    /// <summary>
+    /// Returns the window a closing covers, taken from the closing's own day and never from the
+    /// day of printing. It ends when the closing was created. It starts at the previous closing of
+    /// the same user and branch on that day, or at midnight when there is none. Example: with
+    /// closings at 10:00, 14:00 and 18:00, the one at 14:00 covers 10:00 to 14:00, and the one at
+    /// 10:00 covers 00:00 to 10:00.
+    /// </summary>
+    private async Task<(DateTime dateIni, DateTime dateEnd)> GetClosingWindow(Entities.Configuration.CashFlow cash_flow)
+    {
+        var startOfDay = cash_flow.created_at.Date;
+
+        // The lower id keeps the closing from matching itself, and it decides which one comes
+        // first when two closings share the same created_at.
+        var previousClosing = await this._context.CashFlow
+            .Where(x => x.id_user == cash_flow.id_user 
+                && x.id_branch == cash_flow.id_branch
+                && x.id_cash_flow < cash_flow.id_cash_flow
+                && x.created_at >= startOfDay
+                && x.created_at <= cash_flow.created_at)
+            .OrderByDescending(x => x.created_at)
+            .ThenByDescending(x => x.id_cash_flow)
+            .Select(x => (DateTime?)x.created_at)
+            .FirstOrDefaultAsync();
+
+        return (ToWholeSecond(previousClosing ?? startOfDay), ToWholeSecond(cash_flow.created_at));
+    }
+
+    /// <summary>
+    /// Drops the fraction of a second. Both ends of a window are compared in whole seconds, so a
+    /// payment made in the same second as a closing, but after its start, goes to the next one.
+    /// </summary>
+    private static DateTime ToWholeSecond(DateTime value)
+    {
+        return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+    }
+
     public async Task<string> PrintCashClosing(PrintCashClosingViewModel model)
     {
         // Duplicate user ids are removed, so each user is fetched once. The users are read without
